The two notes date-created tests depend on the wall clock in a way that can make them fail for no real reason. Each one adds a note and only afterwards reads the current time, twice and separately, to build the start and end of the date range. If midnight passes during that window, the range no longer lines up with the note's creation day, and the positive or negative expectation breaks. Both tests should build their range from one known day. When the day changes while the note is being added, they should report an undecidable result rather than a failure. A failing test should also show the count it actually got.

The two tests in question are NotesSearchDateCreated and NotesSearchNotEqualToDateCreated. Each adds a note through DocumentNoteService.AddNote and then builds a DATETIME notes criterion. The positive test sets Value to today's date and TextDateSearchEndValue to tomorrow's and expects one document. The negative test shifts the range one day back, from yesterday to today, and expects zero. Together they pin down that the start day of the range is included and the end day is not, which is what the comments in the negative test conclude.

The weakness is where the dates come from. Both bounds are computed from DateTime.Now, formatted with DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601. This happens after AddNote has already run, and it happens in two independent reads of the clock, one per bound. The note's creation date is probably stamped while AddNote runs. Between that moment and the two DateTime.Now reads there is a constructor call for SearchCriteria and a string format, so a day boundary can fall in any of those gaps.

Take a run where the note is stamped late on day D and both clock reads land just after midnight. The positive test then searches from D+1 to D+2, so the note on D is outside the range and the count is 0. The assertion expecting 1 fails. The negative test in the same situation searches from D to D+1, which includes the note's day, so the count is 1 and the assertion expecting 0 fails. Neither failure says anything about the search code.

The two reads inside a single test can also straddle midnight with each other. In the negative test, DateTime.Now.AddDays(-1) might be read on D and give D-1. DateTime.Now for the end bound might then be read just after midnight and give D+1. That range covers D, so the note is found and the test fails even though the note and the first read agreed on the day.

I want every bound in a test to come from one captured day, and I want that day to be provably the day the note was stamped. I can't read the creation date back from AddNote without relying on a return value this file never uses. Instead I bracket the call: I read DateTime.Today just before AddNote and again just after it. If both reads agree, the note was stamped on that day, assuming the note service and the test share a clock, which is probably true for this local integration setup. If they differ, the note could belong to either day and the test has no defined expectation. In that case Assert.Inconclusive is the honest outcome. NUnit already supplies it, and it still lets TearDown run.

An obvious alternative is to move the DateTime.Now reads before AddNote and leave it at that. That only narrows the window. A note stamped after midnight would still be searched for on the previous day. Retrying until the day is stable would also work, but it adds looping to a test for an event that happens at most once a day. Widening the ranges would weaken exactly what the pair is meant to prove, which is that the start day is inclusive and the end day exclusive, and the rules forbid loosening a check.

With the captured day, the positive test searches from that day to the next and the negative test searches from the day before to that day. Both bounds come from the same DateTime value through AddDays, so they can never drift apart. I use DateTime.Today rather than DateTime.Now because only the date part matters. The format string truncates to the date anyway, and comparing the before and after values as whole dates is exactly the day-change check I need. The old stray space before the semicolon on the Value line goes away with the rewrite.

For a run wholly on D, the new positive test searches D to D+1 and expects 1, and the negative test searches D-1 to D and expects 0. These are the same ranges as before, so nothing changes on an ordinary day. For a run that crosses midnight during AddNote, both tests now end as inconclusive rather than failing. For a run that crosses midnight after the second DateTime.Today read, the before and after reads agree and the bounds still come from the note's day. The old code would have failed there, and the new code gives the correct result.

The assertions in these two tests also become Assert.AreEqual with a message, replacing Assert.IsTrue on an equality. The expected values stay 1 and 0, so nothing is loosened. When one of them fails, the output now shows the actual TotalNoOfDocuments. That is what distinguishes a missed note from an extra match, the distinction the file's comments care about. I keep this to the date tests so the change stays on one purpose.

The comments that describe the ranges need to change with the code. The positive test's comment says Value is "today's date" and calls the note "just added". The negative test's closing comment speaks of "a note created today". Both should now refer to the captured day. I also add a sentence to the header comment so anyone reading the fixture summary knows these two tests can end as inconclusive. The header's claim that the notes tests assert the document count stays true otherwise.

Nothing else in the file relies on these tests. Their names, the SetUp and TearDown calls, the search arguments, the page size of 200 and the hard-coded type id 1 all stay as they are. A run on any ordinary day should behave exactly as today, and a clean pass still means the start day is included and the end day excluded. The only new outcome is an inconclusive result on a run that straddles midnight during AddNote, which is the case I want out of the failure column.

@@ -6,7 +6,8 @@
  * DocumentNoteService, builds one SearchCriteria, and requests the first page of up to 200
  * results. The notes tests then assert the total document count. The count is one where the
  * criterion should hit the added note, and zero where the search value is changed so that it
- * should miss.
+ * should miss. The date-created tests take their search range from the day the note is added
+ * and report an inconclusive result if the date changes while the note is being added.
  */
 using System;
 using System.Collections.Generic;
@@ -280,15 +281,22 @@
 
 
             DocumentNoteService localService = new DocumentNoteService();
-            localService.AddNote(1, DesktopContextBase.CurrentUserId, "hi", "test");
+            // The day is read just before and just after the note is added. If they differ, the
+            // note may have been created on either day, so the expected count is not known.
+            DateTime localDayBeforeNote = DateTime.Today;
+            localService.AddNote(1, DesktopContextBase.CurrentUserId, "hi", "test");
+            DateTime localNoteDay = DateTime.Today;
+            if (localDayBeforeNote != localNoteDay) {
+                Assert.Inconclusive("The date changed while the note was being added, so its creation date cannot be predicted.");
+            }
 
             SearchCriteria localCreatedBy = new SearchCriteria(DesktopContextBase.CurrentSession, PropCategoryEnums.EnumSearchPropertyCategory.Notes,
                 PropType.PropertyDataTypeEnum.DATETIME, "EXACT", "");
-            // Value is today's date and TextDateSearchEndValue is tomorrow's, both in the
-            // date-only ISO 8601 format. That gives a one-day range starting on the day the note
-            // was just added.
-            localCreatedBy.Value = DateTime.Now.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601) ;
-            localCreatedBy.TextDateSearchEndValue = DateTime.Now.AddDays(1).ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+            // Value is the day the note was added and TextDateSearchEndValue is the day after,
+            // both taken from that one captured day in the date-only ISO 8601 format. That gives
+            // a one-day range starting on the note's creation day.
+            localCreatedBy.Value = localNoteDay.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+            localCreatedBy.TextDateSearchEndValue = localNoteDay.AddDays(1).ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
             // Selecting the creation date makes the criterion compare the note's creation date against Value
             // through TextDateSearchEndValue.
             localCreatedBy.Property_Type_ID = Managers.NotesSearchPropType.GetTypes()[1].Id;
@@ -314,9 +322,10 @@
                 DesktopContextBase.CurrentSession.DbConnSettings.SqlFullTextInstalled,
                 localDocumentTypeIds, localPageNo, localPageSize, true);
 
-            // One document is expected because the note added moments earlier falls on today, the
-            // start of the range.
-            Assert.IsTrue(aPagedDocGroup.TotalNoOfDocuments == 1);
+            // One document is expected because the note falls on the captured day, the start of
+            // the range.
+            Assert.AreEqual(1, aPagedDocGroup.TotalNoOfDocuments,
+                "A note created on the start day of the range should be found.");
 
         }
         [TestCase]
@@ -326,13 +335,20 @@
 
 
             DocumentNoteService localService = new DocumentNoteService();
-            localService.AddNote(1, DesktopContextBase.CurrentUserId, "hi", "test");
+            // As above, the day must not change while the note is added.
+            DateTime localDayBeforeNote = DateTime.Today;
+            localService.AddNote(1, DesktopContextBase.CurrentUserId, "hi", "test");
+            DateTime localNoteDay = DateTime.Today;
+            if (localDayBeforeNote != localNoteDay) {
+                Assert.Inconclusive("The date changed while the note was being added, so its creation date cannot be predicted.");
+            }
 
             SearchCriteria localCreatedBy = new SearchCriteria(DesktopContextBase.CurrentSession, PropCategoryEnums.EnumSearchPropertyCategory.Notes,
                 PropType.PropertyDataTypeEnum.DATETIME, "EXACT", "");
-            // The range is shifted one day back, from yesterday to today.
-            localCreatedBy.Value = DateTime.Now.AddDays(-1).ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
-            localCreatedBy.TextDateSearchEndValue = DateTime.Now.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+            // The range is shifted one day back, from the day before the note's creation day to
+            // that day, with both bounds taken from the same captured day.
+            localCreatedBy.Value = localNoteDay.AddDays(-1).ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+            localCreatedBy.TextDateSearchEndValue = localNoteDay.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
             localCreatedBy.Property_Type_ID = Managers.NotesSearchPropType.GetTypes()[1].Id;
 
 
@@ -356,10 +372,11 @@
                 DesktopContextBase.CurrentSession.DbConnSettings.SqlFullTextInstalled,
                 localDocumentTypeIds, localPageNo, localPageSize, true);
 
-            // Zero means a note created today lies outside yesterday-to-today, so the end date is
-            // not included. Together with today-to-tomorrow giving one above, this shows the start
-            // date is included.
-            Assert.IsTrue(aPagedDocGroup.TotalNoOfDocuments == 0);
+            // Zero means a note created on the captured day lies outside the range ending on that
+            // day, so the end date is not included. Together with the range starting on that day
+            // giving one above, this shows the start date is included.
+            Assert.AreEqual(0, aPagedDocGroup.TotalNoOfDocuments,
+                "A note created on the end day of the range should not be found.");
 
         }
         [TestCase]
